When a converted part cuts a connection member through its plate, the recorded cut always uses the bounding method, parallel orientation and the closer plane. These values are fixed in the conversion, for beams and polybeams alike, so someone who needs another kind of cut has to correct every recorded cut after the conversion.

Let the code that sets up the converter choose the cut method, the orientation and the plane for these plate cuts. The choice must apply equally to beams and polybeams. A converter on which nothing is chosen must record exactly the cuts it records today.

Both AddBeamCuts and AddPolyBeamCuts finish by filling a CutBeamByBeamData. The plate becomes the CuttingObject, the beam that was found becomes the ModifiedObject, IsWeld is false, and then three literals follow: CutMethod.Bounding, CutOrientation.Parallel and DistanceComparison.Closer. The entry goes straight into the list. Nothing from outside can influence those three values, because both methods are private and none of their parameters is a cut setting.

That is the actual gap. How a plate should cut a member is a modelling decision, and one fixed combination is unlikely to suit every connection. The data type already has room for other choices, since CutPart, Orientation and PlaneOnCuttingObject are separate settings. Only the converter closes them off. Today the sole remedy is to walk the resulting cut list afterwards and overwrite entries, which means telling these plate cuts apart from any other cuts that may sit in the same list.

I put the choice on the converter itself, as three public properties: PlateCutMethod, PlateCutOrientation and PlateCutPlane. The callers I know of create a TeklaToLORDEREL without constructor arguments, and one of them goes on to set a property on the new instance, so a settable property fits how the class is already used. Extra parameters on the two private methods would only push the question up to the code that calls them, and that code would still need to get the values from somewhere. A new constructor argument would be heavier and gains nothing here.

The defaults matter most. Each property has a backing field initialised to the literal used now, so an instance that nobody configures behaves as before whichever constructor runs, as field initialisers run before the constructor body. I use plain fields with accessors and not property initialisers, because I do not want to assume a newer language version than the project probably allows.

Taking a default converter and a beam that reaches the final block, the present lines record Bounding, Parallel and Closer, and the new lines record the same three values read from the properties. Now suppose the caller wants some other CutMethod member and leaves the rest alone. Under the present lines there is no way to say so and CutPart is still Bounding. Under the new lines, with PlateCutMethod set to that member, CutPart holds it while Orientation stays Parallel and PlaneOnCuttingObject stays Closer. A polybeam gives the same outcome in both situations.

I leave IsWeld as false in both methods. A welded cut probably needs further data such as a weld size, and a bare switch would promise more than the conversion delivers. The three properties are also independent: I do not check whether a method makes use of an orientation or a plane, since that belongs to whoever consumes the model. Values are read at the moment a cut is recorded, so changing a property between two conversions on one instance affects only the later cuts.

Two comments would become false or misleading. The one above the cut in AddBeamCuts states that the bounding method, parallel orientation and closer plane are used, which is then only the default, so it has to point at the properties. The summary on AddPolyBeamCuts warns that a change to the cut settings must be repeated in the other method. The steps still need that care, but the three chosen values now have one source, and the summary should say so.

A test should pin down two things for each part kind. First, an untouched converter records Bounding, Parallel and Closer with IsWeld false. Second, setting each property to a different member changes exactly the corresponding field of the recorded cut and no other. Running the second check on both a beam and a polybeam is important, because the two methods are still separate copies and one could easily be left with a fixed literal. Reaching these methods goes through the wider conversion, so such a test probably needs a prepared model.

@@ -10,6 +10,37 @@
 {
 	public partial class TeklaToLORDEREL
 	{
+		private global::SyneLin.OpenModel.Connection.CutMethod plateCutMethod = global::SyneLin.OpenModel.Connection.CutMethod.Bounding;
+		private global::SyneLin.OpenModel.Connection.CutOrientation plateCutOrientation = global::SyneLin.OpenModel.Connection.CutOrientation.Parallel;
+		private global::SyneLin.OpenModel.Connection.DistanceComparison plateCutPlane = global::SyneLin.OpenModel.Connection.DistanceComparison.Closer;
+
+		/// <summary>
+		/// Method used when a plate made from a part with an unknown profile cuts a member. Bounding by default.
+		/// </summary>
+		public global::SyneLin.OpenModel.Connection.CutMethod PlateCutMethod
+		{
+			get { return plateCutMethod; }
+			set { plateCutMethod = value; }
+		}
+
+		/// <summary>
+		/// Orientation of the cut made by such a plate. Parallel by default.
+		/// </summary>
+		public global::SyneLin.OpenModel.Connection.CutOrientation PlateCutOrientation
+		{
+			get { return plateCutOrientation; }
+			set { plateCutOrientation = value; }
+		}
+
+		/// <summary>
+		/// Plane of the plate that the cut refers to. The closer plane by default.
+		/// </summary>
+		public global::SyneLin.OpenModel.Connection.DistanceComparison PlateCutPlane
+		{
+			get { return plateCutPlane; }
+			set { plateCutPlane = value; }
+		}
+
 		private void AddBeamCuts(SyneLin.OpenModel.OpenModel model, global::Tekla.Structures.Model.Beam beam, PrideZa.TeklaShared.Descriptors.ConnectionDescriptor descriptor, ref int idCounter)
 		{
 			BeamConversionState state = new BeamConversionState();
@@ -46,15 +77,15 @@
 							model.Connections[model.Connections.Count - 1].CutBeamByBeams = list;
 						}
 						// The plate is the cutting object and the found beam is the modified one,
-						// cut without a weld using the bounding method, parallel orientation and
-						// the closer plane.
+						// cut without a weld using the method, orientation and plane chosen
+						// through the PlateCut properties.
 						SyneLin.OpenModel.Connection.CutBeamByBeamData cutBeamByBeamData = new global::SyneLin.OpenModel.Connection.CutBeamByBeamData();
 						cutBeamByBeamData.CuttingObject = new global::SyneLin.OpenModel.ReferenceElement(plateData);
 						cutBeamByBeamData.ModifiedObject = new global::SyneLin.OpenModel.ReferenceElement(beamData);
 						cutBeamByBeamData.IsWeld = false;
-						cutBeamByBeamData.CutPart = global::SyneLin.OpenModel.Connection.CutMethod.Bounding;
-						cutBeamByBeamData.Orientation = global::SyneLin.OpenModel.Connection.CutOrientation.Parallel;
-						cutBeamByBeamData.PlaneOnCuttingObject = global::SyneLin.OpenModel.Connection.DistanceComparison.Closer;
+						cutBeamByBeamData.CutPart = PlateCutMethod;
+						cutBeamByBeamData.Orientation = PlateCutOrientation;
+						cutBeamByBeamData.PlaneOnCuttingObject = PlateCutPlane;
 						list.Add(cutBeamByBeamData);
 					}
 				}
@@ -62,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors AddBeamCuts for polybeams, so a change to either method's steps or cut settings
-		/// needs the same change in the other.
+		/// Mirrors AddBeamCuts for polybeams, so a change to either method's steps needs the same
+		/// change in the other. Both take the cut method, orientation and plane from the PlateCut
+		/// properties.
 		/// </summary>
 		private void AddPolyBeamCuts(SyneLin.OpenModel.OpenModel model, global::Tekla.Structures.Model.PolyBeam polyBeam, PrideZa.TeklaShared.Descriptors.ConnectionDescriptor descriptor, ref int idCounter)
 		{
@@ -92,9 +124,9 @@
 						cutBeamByBeamData.CuttingObject = new global::SyneLin.OpenModel.ReferenceElement(plateData);
 						cutBeamByBeamData.ModifiedObject = new global::SyneLin.OpenModel.ReferenceElement(beamData);
 						cutBeamByBeamData.IsWeld = false;
-						cutBeamByBeamData.CutPart = global::SyneLin.OpenModel.Connection.CutMethod.Bounding;
-						cutBeamByBeamData.Orientation = global::SyneLin.OpenModel.Connection.CutOrientation.Parallel;
-						cutBeamByBeamData.PlaneOnCuttingObject = global::SyneLin.OpenModel.Connection.DistanceComparison.Closer;
+						cutBeamByBeamData.CutPart = PlateCutMethod;
+						cutBeamByBeamData.Orientation = PlateCutOrientation;
+						cutBeamByBeamData.PlaneOnCuttingObject = PlateCutPlane;
 						list.Add(cutBeamByBeamData);
 					}
 				}
